A notification shown after Initialize but before iOS has reported the user's answer to the permission prompt is lost: nothing is scheduled, the caller gets -1, and nothing brings the message back once permission is granted. Startup messages are the likeliest casualties. Such notifications should be kept and delivered in order as soon as approval arrives, and discarded if permission is refused. The caller should get a real id for them straight away, even though a refusal can still mean the message never appears. Calls made before Initialize or after a refusal should keep returning -1.

ShowNotification decides everything on one boolean, hasNotificationsPermission, which starts out false and is only set inside the callback that Initialize passes to RequestAuthorization. That callback arrives at some later moment. Until then the boolean reads false, so the method returns -1 before it has even advanced messageId, and the title and message are simply forgotten.

The cause is that one flag stands for three situations: nobody has asked for permission, the question is open, and the user has said no. Returning -1 is right for the first and the last. For the middle one it is wrong, because the answer may be yes a moment later. The gap is not limited to the first launch either: the answer comes through a callback even when the user approved long ago, so every start of the app has a short window in which a notification disappears. While the prompt is really on screen, that window lasts as long as the user takes to decide.

I therefore want the class to know that a question is open. A second flag, isPermissionPending, goes up in Initialize just before the request and comes down when the answer arrives. ShowNotification then refuses only when there is neither approval nor an open question. With approval it schedules at once, as it does now; with an open question it puts the finished request in a list, and the callback empties that list on approval.

One alternative is to let callers retry when they see -1. That pushes the timing problem onto each of them, and -1 does not tell them whether waiting would help. Another is to block ShowNotification until the answer is in, which could freeze the interface behind the very prompt the user has to answer. Handing every request to the notification centre regardless of permission would give up the existing check and its -1 result. Holding the requests here keeps the method's signature and its immediate return. The app registers NotifyService through MAUI's DependencyService, so callers probably all share one instance and thus one list; the permission flag already relies on the same thing.

Holding a complete UNNotificationRequest rather than the raw title and message works because the trigger is a relative, non-repeating interval of 0.25 seconds. It counts from the time the request is added to the centre, not from the time the object is built, so a request held for ten seconds still fires a quarter second after release. To share the work between the two routes, I split the method: CreateRequest builds the content, trigger and request, and Schedule adds the request and keeps the existing logging of failures. The identifier still comes from the integer id.

Threads matter here, since the permission callback may well run on a background thread while ShowNotification is called from the interface. Without a lock, a call could see the question as open, lose the processor while the callback empties the list, and then add a request that nobody ever releases. One lock around the flags, the counter and the list closes that gap. Scheduling the held requests inside the same lock also keeps order: a later call cannot slip its request in ahead of them. Initialize releases the lock before it calls RequestAuthorization, so the callback cannot get stuck on it whichever thread it uses.

Take a call with title "Hello" made right after Initialize, before any answer. Under the present lines it returns -1, messageId stays at -1 and nothing ever appears. Under the new lines it returns 0 and the request with identifier "0" waits; on approval it is scheduled, and the next call returns 1. If the user refuses instead, the list is cleared, the caller is left holding 0 for a message that never shows, and the next call returns -1. That is the one change in what the result means, and it cannot be avoided if the id is to be returned at once.

Calling Initialize a second time deserves a thought. If approval is already there, the flag stays true while the new question is open, and ShowNotification checks approval first, so it goes on scheduling directly. If the first answer was no, the second call opens a new waiting period and new notifications are held again, which seems the sensible reading. The list has no upper bound; each entry is small and the wait ends with the answer, so I leave it that way.

A test should pin down five cases: a call before Initialize gives -1; two calls while the question is open give 0 and 1 and are scheduled in that order on approval; a refusal schedules neither; a call after refusal gives -1; a call after approval schedules directly. The notification centre is reached through a static property, so these probably have to be run on a simulator. The comment at the top also needs to describe the holding, since it now ties everything to a single flag.

@@ -1,10 +1,12 @@
 /*
  * Posts local iOS notifications and relays incoming ones to subscribers. Initialize must run
- * first: it asks for alert, sound and badge permission, and the answer arrives later in a callback
- * that sets the flag ShowNotification checks. Each shown notification gets the next integer id,
- * which also serves as its request identifier, and fires a quarter second after it is scheduled.
+ * first: it asks for alert, sound and badge permission, and the answer arrives later in a callback.
+ * Notifications shown before that answer are held, then scheduled on approval or dropped on
+ * refusal. Each accepted notification gets the next integer id, which also serves as its request
+ * identifier, and fires a quarter second after it is scheduled.
  */
 using System;
+using System.Collections.Generic;
 using Telbera.MobileAction.DependencyService;
 using Foundation;
 using UserNotifications;
@@ -15,16 +17,33 @@
     {
         public event EventHandler NotificationReceived;
 
+        // Guards the two flags, the id counter and the held requests, because the permission
+        // callback may run on another thread than ShowNotification.
+        private readonly object permissionLock = new object();
+        private readonly List<UNNotificationRequest> pendingRequests = new List<UNNotificationRequest>();
+        private bool isPermissionPending;
         private bool hasNotificationsPermission;
 
         public void Initialize()
         {
+            lock (permissionLock)
+                isPermissionPending = true;
+
             UNUserNotificationCenter.Current.RequestAuthorization(
                 UNAuthorizationOptions.Alert
                 | UNAuthorizationOptions.Sound
                 | UNAuthorizationOptions.Badge, (approved, err) =>
                 {
-                    hasNotificationsPermission = approved;
+                    lock (permissionLock)
+                    {
+                        hasNotificationsPermission = approved;
+                        isPermissionPending = false;
+
+                        // Held requests go out in the order they were shown; a refusal drops them.
+                        if (approved)
+                            pendingRequests.ForEach(Schedule);
+                        pendingRequests.Clear();
+                    }
                 });
         }
 
@@ -37,14 +56,30 @@
 
         public int ShowNotification(string title, string message, Microsoft.Maui.Controls.ImageSource icon)
         {
-            // Until the permission callback has reported approval, nothing is scheduled and -1 is
-            // returned, which is also the counter's starting value.
-            if (!hasNotificationsPermission)
-                return -1;
+            lock (permissionLock)
+            {
+                // Before Initialize or after a refusal, nothing is scheduled and -1 is returned,
+                // which is also the counter's starting value.
+                if (!hasNotificationsPermission && !isPermissionPending)
+                    return -1;
 
-            // The counter starts at -1, so the first notification gets id 0 and the next gets 1.
-            messageId++;
+                // The counter starts at -1, so the first notification gets id 0 and the next gets 1.
+                messageId++;
 
+                var request = CreateRequest(messageId, title, message);
+
+                // While the answer is still open, the request waits for the permission callback.
+                if (hasNotificationsPermission)
+                    Schedule(request);
+                else
+                    pendingRequests.Add(request);
+
+                return messageId;
+            }
+        }
+
+        private static UNNotificationRequest CreateRequest(int id, string title, string message)
+        {
             var content = new UNMutableNotificationContent()
             {
                 Title = title,
@@ -57,8 +92,11 @@
             // A non-repeating 0.25-second trigger delivers the notification almost at once.
             var trigger = UNTimeIntervalNotificationTrigger.CreateTrigger(0.25, false);
 
-            var request = UNNotificationRequest.FromIdentifier(messageId.ToString(), content, trigger);
+            return UNNotificationRequest.FromIdentifier(id.ToString(), content, trigger);
+        }
 
+        private static void Schedule(UNNotificationRequest request)
+        {
             UNUserNotificationCenter.Current.AddNotificationRequest(request, (err) =>
             {
                 // This callback runs outside the caller, so a failure is logged here instead of
@@ -66,8 +104,6 @@
                 if (err is not null)
                     Console.WriteLine($"Failed to schedule notification: {err}");
             });
-
-            return messageId;
         }
 
         public void ReceiveNotification(string title, string message,
